Saving, changing or deleting a budget modification takes several separate writes, and nothing ties them together. If one fails partway, a header can be left with only some of its details, or an existing modification can lose its old details without getting the new ones. Each of the three operations should take effect completely or not at all, with the original error still reaching the caller. When a modification is changed, every detail passed in should also be stored under that modification's own consecutive number, as already happens on insert, whatever number it arrives with.

A budget modification is one thing to the user, but here it is a header plus a list of details, written by separate calls into the data layer. The class comment itself says that no transaction joins these steps at this layer and that a failure partway leaves earlier writes in place. That is the weakness I want to remove, because figures built on half a modification are wrong without looking wrong.

The insert path writes the header first and then loops over the details, one call each. Take a header that receives consecutive 57 and a list of three details, where the second insert throws. Today the exception leaves the method with header 57 and its first detail already written, and details two and three missing. A user who then retries may well end up with a second header for the same modification.

The modify path is worse, because it destroys data before writing its replacement. It updates the header, deletes all the details for that consecutive, budget and company, and only then inserts the new list. If the first new detail fails, the old ones are already gone and nothing has taken their place. A null list does the same damage: the update and the delete run, and the loop then throws.

Delete has the smallest window, but it has one. The details go first and the header second, so a header delete that fails leaves a header with no details. It belongs in the same treatment, since leaving it out would make the guarantee true for two operations and false for the third.

There is a second gap in modify that bears on the same consistency. Insert copies ConsecutivoModificacion from the header into each item, while modify does not, and its comment says each item must already carry it. If the header is 57 and a newly typed line arrives with 0, today it goes to the detail insert with 0. The old details of 57 have been deleted and the new line is not among their replacements. Even a flawless transaction would happily commit that.

For atomicity I choose TransactionScope from System.Transactions. The calls in these methods pass no connection or transaction object, so a SqlTransaction passed by hand would mean changing the signatures of the data layer and of the detail class. An ambient transaction needs no such change: the three public methods keep their signatures, and the scope wraps the calls they already make.

The alternative I consider is compensation: catch the failure and call the delete method to clean up. That could work for insert, but not for modify, because by the time an insert fails the old details are gone and I would have to have read them beforehand to put them back. The cleanup can also fail for the same reason as the original write, for example a lost connection. A rollback has neither problem.

The success signal is explicit. Each method calls Complete as the last statement in its using block, so any exception from a header or detail call skips it and disposal rolls the work back. I add no catch, so the exception raised by the failing call travels on to the caller as it does now. In the example with header 57, the new lines leave neither the header nor the first detail behind. In the modify case the old details are still there afterwards.

The options need some care. The default isolation level of a TransactionScope is Serializable, which would take heavier locks than these writes call for, so I ask for ReadCommitted. Both System.Data and System.Transactions define an IsolationLevel, and with both imported the short name is ambiguous, so I write it qualified. The default time limit is one minute, which is a restriction these methods do not have today; I take the maximum the machine allows, so that a long list is not cut off sooner than necessary.

A caller may already have a transaction open. With the Required option the scope joins it, but joining with a different isolation level throws an ArgumentException. I therefore copy the level of Transaction.Current when there is one. In that case the caller's outer scope decides the final commit, and a failure inside dooms the whole outer transaction, which is the right meaning of joining.

The loop then exists twice with one difference, and that difference is the numbering gap. I move it into one private routine that takes the header and the list, stamps each item and inserts it. Insert keeps its order and its result, and modify gains the stamping, so the line that arrives with 0 is stored with 57. An item that already carries 57 is written just as before. One effect is noticeable: the objects a caller passes to modify come back with their number set, as they already do after insert.

Two things rest on code outside these methods and have to be checked. The rollback works only if the data layer opens its connections inside the call and lets them enlist, which is probably so with the usual ADO.NET defaults. A data method that starts its own local transaction could also clash with the ambient one. If the database server cannot reuse one connection for the successive calls, the transaction may be promoted to a distributed one, which needs the coordinator service. The project also has to reference the System.Transactions assembly, which older project files do not always do.

One limit I accept. If insert fails after the header call, the header object in memory may keep the consecutive it was given, although that row no longer exists. The same object shows that number today too, and a retry goes through the header insert again. I leave it alone, since resetting it would be guessing at how the data layer fills it in.

Tests need a real database, because the point is what remains stored. The first inserts a header with three details where the second violates a constraint, and checks that no header and no details remain and that the original exception arrives. The second does the same through modify and checks that the header's old values and old details are intact. The third modifies header 57 with an item carrying 0 and finds it under 57. A fourth runs insert inside an outer Serializable scope that is never completed, and expects no exception and nothing stored. An empty list should still write only the header on insert, and leave a modification with no details on modify.

@@ -3,14 +3,16 @@
  * writes the header and then copies its ConsecutivoModificacion into each detail before inserting
  * it. Modify updates the header, deletes all its details and inserts the new list; delete removes
  * the details before the header. Loaders return the raw DataSet, map its first row to a
- * clsInfoPresupuestoModificacion, or report whether any row exists. No transaction joins these
- * steps at this layer, so a failure partway leaves earlier writes in place.
+ * clsInfoPresupuestoModificacion, or report whether any row exists. Insert, modify and delete each
+ * run inside one TransactionScope, so a failure partway undoes the earlier writes. This relies on
+ * the data layer's connections enlisting in the ambient transaction.
  */
 using System;
 using System.Collections.Generic;
 using InfoCheques;
 using DALCheques;
 using System.Data;
+using System.Transactions;
 
 namespace BLLCheques
 {
@@ -25,17 +27,13 @@
         public void InsertarPresupuestoModificacion(clsInfoPresupuestoModificacion pInfoPresupuestoModificacion, List<clsInfoPresupuestoModificacionDetalle> pListModificacionDetalle)
         {
             DALCheques.clsPresupuestoModificacion ObjPresupuestoModificacion = new DALCheques.clsPresupuestoModificacion();
-            // The header goes in first. The loop then reads ConsecutivoModificacion from this same
-            // object, so any value the insert places there is what the details receive.
-            ObjPresupuestoModificacion.InsertarPresupuestoModificacion(pInfoPresupuestoModificacion);
-            foreach (clsInfoPresupuestoModificacionDetalle item in pListModificacionDetalle)
+            using (TransactionScope ObjTransaccion = CrearTransaccion())
             {
-                // Links each detail to its header; on the detail the property is spelled
-                // ConsecutvoModificacion.
-                item.ConsecutvoModificacion = pInfoPresupuestoModificacion.ConsecutivoModificacion;
-                // A new detail object is created for each item.
-                clsPresupuestoModificacionDetalle ObjClsModificacionDetalle = new clsPresupuestoModificacionDetalle();
-                ObjClsModificacionDetalle.InsertarPresupuestoModificacionDetalle(item);
+                // The header goes in first. The details then read ConsecutivoModificacion from this
+                // same object, so any value the insert places there is what they receive.
+                ObjPresupuestoModificacion.InsertarPresupuestoModificacion(pInfoPresupuestoModificacion);
+                InsertarDetalles(pInfoPresupuestoModificacion, pListModificacionDetalle);
+                ObjTransaccion.Complete();
             }
         }
 
@@ -44,10 +42,14 @@
             clsPresupuestoModificacionDetalle ObjClsModificacionDetalle = new clsPresupuestoModificacionDetalle();
             DALCheques.clsPresupuestoModificacion ObjPresupuestoModificacion = new DALCheques.clsPresupuestoModificacion();
 
-            // The details are deleted before the header, with an empty string passed as the fourth
-            // argument.
-            ObjClsModificacionDetalle.EliminarPresupuestoModificacionDetalle(pConsecutivoModificacion, pIdPresupuesto, pIdEmpresa,"");
-            ObjPresupuestoModificacion.EliminarPresupuestoModificacion(pConsecutivoModificacion, pIdPresupuesto, pIdEmpresa);
+            using (TransactionScope ObjTransaccion = CrearTransaccion())
+            {
+                // The details are deleted before the header, with an empty string passed as the
+                // fourth argument. If the header cannot be deleted, the details come back.
+                ObjClsModificacionDetalle.EliminarPresupuestoModificacionDetalle(pConsecutivoModificacion, pIdPresupuesto, pIdEmpresa,"");
+                ObjPresupuestoModificacion.EliminarPresupuestoModificacion(pConsecutivoModificacion, pIdPresupuesto, pIdEmpresa);
+                ObjTransaccion.Complete();
+            }
         }
 
         /// <summary>
@@ -59,15 +61,14 @@
             DALCheques.clsPresupuestoModificacion ObjPresupuestoModificacion = new DALCheques.clsPresupuestoModificacion();
             clsPresupuestoModificacionDetalle ObjPresupuestoModificacionDetalle = new clsPresupuestoModificacionDetalle();
             
-            ObjPresupuestoModificacion.ModificarPresupuestoModificacion(pInfoPresupuestoModificacion);
-            ObjPresupuestoModificacionDetalle.EliminarPresupuestoModificacionDetalle(pInfoPresupuestoModificacion.ConsecutivoModificacion, pInfoPresupuestoModificacion.IdPresupuesto, pInfoPresupuestoModificacion.IdEmpresa,"");
+            using (TransactionScope ObjTransaccion = CrearTransaccion())
+            {
+                ObjPresupuestoModificacion.ModificarPresupuestoModificacion(pInfoPresupuestoModificacion);
+                ObjPresupuestoModificacionDetalle.EliminarPresupuestoModificacionDetalle(pInfoPresupuestoModificacion.ConsecutivoModificacion, pInfoPresupuestoModificacion.IdPresupuesto, pInfoPresupuestoModificacion.IdEmpresa,"");
             
-            // Unlike the insert path, this loop does not copy the header's consecutive into the
-            // items, so each item must already carry it.
-            foreach (clsInfoPresupuestoModificacionDetalle item in pListModificacionDetalle)
-            {
-                clsPresupuestoModificacionDetalle ObjClsModificacionDetalle = new clsPresupuestoModificacionDetalle();
-                ObjClsModificacionDetalle.InsertarPresupuestoModificacionDetalle(item);
+                // The old details are only really gone once the whole new list is in.
+                InsertarDetalles(pInfoPresupuestoModificacion, pListModificacionDetalle);
+                ObjTransaccion.Complete();
             }
         }
 
@@ -144,5 +145,39 @@
             return ObjPresupuestoModificacion.CargarSiguienteModificacion(pIdEmpresa, pIdPresupuesto);
         }
 
+        /// <summary>
+        /// Inserts every item under the given header. Each item first receives the header's
+        /// consecutive, which overwrites whatever value it arrives with.
+        /// </summary>
+        private void InsertarDetalles(clsInfoPresupuestoModificacion pInfoPresupuestoModificacion, List<clsInfoPresupuestoModificacionDetalle> pListModificacionDetalle)
+        {
+            foreach (clsInfoPresupuestoModificacionDetalle item in pListModificacionDetalle)
+            {
+                // On the detail the property is spelled ConsecutvoModificacion.
+                item.ConsecutvoModificacion = pInfoPresupuestoModificacion.ConsecutivoModificacion;
+                // A new detail object is created for each item.
+                clsPresupuestoModificacionDetalle ObjClsModificacionDetalle = new clsPresupuestoModificacionDetalle();
+                ObjClsModificacionDetalle.InsertarPresupuestoModificacionDetalle(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the scope that joins the writes of one operation. It takes part in the caller's
+        /// transaction when there is one; otherwise it starts its own. Without a call to Complete,
+        /// everything is rolled back when the scope is disposed.
+        /// </summary>
+        private static TransactionScope CrearTransaccion()
+        {
+            TransactionOptions ObjOpciones = new TransactionOptions();
+            // The longest time allowed, so that a long detail list is not cut off early.
+            ObjOpciones.Timeout = TransactionManager.MaximumTimeout;
+            // Qualified because System.Data also defines an IsolationLevel.
+            ObjOpciones.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // Joining an open transaction with a different level would throw.
+            if (Transaction.Current != null)
+                ObjOpciones.IsolationLevel = Transaction.Current.IsolationLevel;
+            return new TransactionScope(TransactionScopeOption.Required, ObjOpciones);
+        }
+
     }
 }
